The server's reply codes only mean something together with the page that returned them. The same "8" is an old app version on login, a duplicate name on create player, a closed challenge on join and an expired challenge on submit. Today the constants table lists these codes but gives no way to ask what a given reply means for a given page, so every caller has to rebuild that pairing by hand. A caller that compares against the wrong page's constant gets a silent, wrong match. I want the shared table to answer that question itself, using the server's existing codes and adding no new wire values.

The class is a flat table of constants shared with the game server: page names, parameter letters, reply codes, row tags and separators. Its header comment and several doc comments repeat one warning. Codes are plain strings compared by value, and the same digit means different things on different pages. The table itself has nothing that acts on that warning. It only lists the values, and each parser compares the whole reply against whichever constant it happens to know about. The join challenge parser compares content with JOIN_CHALLENGE_RESULT_CLOSED. The history detail parser compares with HISTORY_DTL_RESULT_NO_DATA. The ladder parser compares with LADDER_PLAYERS_RESULT_NOT_FOUND.

The weakness is that the pairing of page and code lives only in each caller's head. JOIN_CHALLENGE_RESULT_CLOSED, CREATE_PLAYER_RESULT_DUPLICATE, SUBMIT_RESULT_RESULT_EXPIRED and GAME_LOGIN_RESULT_APP_VERSION_OLD all equal "8". If a caller checks a create player reply against JOIN_CHALLENGE_RESULT_CLOSED, the comparison compiles and succeeds, and a duplicate name is reported as a closed challenge. The tournament submit codes are the worst case. There "7" is OK and "6" is a worse result, while for challenge submit "7" is OK-open and "6" is OK-closed. The doc comment has to warn about this because nothing in the code catches it.

I want a single place that takes a page name and a whole reply and says what the reply means. That place belongs next to the constants, so the pairing is written once by the people who keep the table in step with the server. I will add a static MPConsts.ClassifyReply(string page, string content) that returns a new MPReplyKind enum, declared after the class in the same namespace. The enum members are named after the meanings the constants already carry: GenericError, Maintenance, AppVersionOld, NotInserted, Duplicate, NotFound, NoData, Closed, Expired, OkOpen, OkClosed, Worse and OtherTournament. It also has Ok, Ko, CustomMessage, ParamsIncorrect, ServerError, and Other for anything that is not a whole-reply code.

The order of checks follows what the comments already promise. The ERROR_* block says those values are checked before any page-specific parsing and take precedence over any page code with the same text. So "999" gives ParamsIncorrect, and "998", "997" and "996" give ServerError, on every page. Next, a reply starting with STD_RESULT_CUSTOM_MESSAGE gives CustomMessage, because "XXX" carries its own message after the first separator and has no page meaning. Then a switch on the page covers that page's own codes. Last, STD_RESULT_OK and STD_RESULT_KO give Ok and Ko. Anything left is Other. That covers row replies such as a history list beginning with the "och" tag, which the page's parser still has to split and read.

I am using a switch over the page constants, not a dictionary keyed by page. The page names are const strings, so they work directly as case labels. The switch needs no static initialisation, and it reads like the constants block, so a maintainer adding a page code sees at once where its meaning goes. A dictionary of dictionaries would spread the same facts over more lines and add construction-order concerns for a class that today holds only constants. I also considered putting the lookup in CommonParser. The comments treat this class as the one place that must match the server exactly, though, and the table of meanings is part of that contract, so it stays here.

Each page's mapping follows its constant names exactly. Login maps "6", "7" and "8" to GenericError, Maintenance and AppVersionOld. Create player maps "9" to NotInserted and "8" to Duplicate, while update player maps "9" to NotFound and "8" to Duplicate. Join challenge maps "8" to Closed. Challenge submit maps "8", "7" and "6" to Expired, OkOpen and OkClosed. Tournament submit maps "8" to Expired, "6" to Worse and "7" to Ok. Tournament join maps "8" to Expired and "7" to OtherTournament.

The "5" code needs some care. The info messages, open challenges, challenge history list and detail, tournament history list and detail, and open tournaments pages all name it NO_DATA. The ladder and player details pages name it NOT_FOUND. I keep to the names: NoData for the first group and NotFound for the second. The existing comment on "5" says the history detail parser reports no data as not found. The lookup does not try to copy that parser's choice. It reports the meaning the constant declares, and I will say so in that comment so nobody reads the lookup as a description of parser behaviour.

Two examples. Today, with content "8" from the create player page, a caller that compares against JOIN_CHALLENGE_RESULT_CLOSED gets true and treats the reply as a closed challenge. With the new lines, ClassifyReply(PAGE_CREATE_PLAYER, "8") gives Duplicate, and ClassifyReply(PAGE_JOIN_CHALLENGE, "8") gives Closed. Second, a tournament submit reply "6" compared against SUBMIT_RESULT_RESULT_OK_CLOSED matches and reads as a success. ClassifyReply(PAGE_SUBMIT_TOURNAMENT_RESULT, "6") gives Worse, and ClassifyReply(PAGE_SUBMIT_CHALLENGE_RESULT, "6") gives OkClosed. On any page, "996" gives ServerError, and "XXX#text" gives CustomMessage.

Edge cases. A null content would break StartsWith, so the method returns Other for it before any comparison. A null or unknown page matches no case label, because a C# switch on a null string falls through without throwing. The method then goes on to the generic Ok and Ko checks, so an IAP submit reply of exactly "1" gives Ok, matching what the IAP parser expects. StartsWith and equality are case-sensitive, so a lowercase "xxx" is not a custom message. That agrees with the existing note that row tag comparisons are case-sensitive. A reply with trailing whitespace will not match any code and gives Other. I do not trim, because the parsers compare whole replies as they arrive and trimming here would make the two disagree.

The tournament history list and open tournaments list share the "TMT" and "TWIN" row tags. Like other row replies, those give Other, since tags start rows and are not whole-reply codes. The data transfer values "0" to "3" and "B" are field values inside a DTT row on the login reply, not whole replies, so the login case leaves them alone. A bare "0" still reaches the generic Ko check, as it would on any page.

Nothing existing changes behaviour. Every constant keeps its name and value. The misspelt GAME_LOGIN_RESULT_CHALLAENGE_TYPES stays as it is, because callers may rely on it. No parser is rewritten. The new member and enum are additions, so the existing comparisons in the parsers and the parameter building in the client compile and behave as today. Moving parsers onto the lookup can come later and one at a time.

The comments need to keep up. The header should say that the page-and-code pairing now has a home. The login codes comment, the "5" comment, the tournament submit comment and the error codes comment each describe a collision or a precedence rule that the lookup now applies. Each gets a short sentence saying what the lookup returns in that case, so the comment and the code state the same rule.

A test should pin down the collisions: "8" across login, both player pages, join challenge, both submits and tournament join; "6" and "7" across the two submit pages; and "5" across the NoData and NotFound pages. It should check that "999" and "996" win on a page whose own codes might otherwise be consulted, and that "XXX#msg" gives CustomMessage everywhere. Finally it should check that a null content, a null page and an "och"-prefixed row reply all give Other rather than throwing or matching a code.

@@ -4,7 +4,8 @@
  * limits. The parsers in this namespace compare whole replies or row prefixes against these values
  * and split replies on the two separators, so any change here must match the server exactly. Codes
  * are plain strings compared by value, and the same digit means different things on different
- * pages, so a code only has meaning together with the page that returned it.
+ * pages, so a code only has meaning together with the page that returned it. ClassifyReply does
+ * that pairing in one place and gives the meaning of a whole reply as an MPReplyKind.
  */
 namespace Zenvodor.CrazyDrivingBase.Online
 {
@@ -88,7 +89,7 @@
         /// <summary>
         /// Reply codes are whole-reply strings, and the same digit differs by page: "8" here marks
         /// an old app version, but a duplicate name on create player, a closed challenge on join
-        /// and an expired challenge on submit.
+        /// and an expired challenge on submit. ClassifyReply takes the page for this reason.
         /// </summary>
         public const string GAME_LOGIN_RESULT_GENERIC_ERROR = "6";
         public const string GAME_LOGIN_RESULT_MAINTENANCE = "7";
@@ -117,7 +118,9 @@
         /// <summary>
         /// "5" is the no-data reply on many list and detail pages, but the parsers treat it
         /// differently: the history list turns it into an empty successful result, while the
-        /// history detail and ladder parsers report it as not found.
+        /// history detail and ladder parsers report it as not found. ClassifyReply follows the
+        /// constant names instead: NoData for the NO_DATA pages, NotFound for the ladder and
+        /// player details pages.
         /// </summary>
         public const string INFO_MESSAGES_RESULT_NO_DATA = "5";
 
@@ -223,6 +226,7 @@
         /// <summary>
         /// Tournament submit reuses "6" and "7" with other meanings than challenge submit: here "7"
         /// is OK and "6" a worse result, while for challenges "7" is OK-open and "6" OK-closed.
+        /// ClassifyReply gives Ok and Worse here, OkOpen and OkClosed for challenges.
         /// </summary>
         public const string TMT_SUBMIT_RESULT_RESULT_EXPIRED = "8";
         public const string TMT_SUBMIT_RESULT_RESULT_WORSE = "6";
@@ -277,7 +281,8 @@
 
         /// <summary>
         /// Checked by CommonParser.ParseResult before any page-specific parsing, so these values
-        /// take precedence over any page code with the same text.
+        /// take precedence over any page code with the same text. ClassifyReply checks them first
+        /// as well.
         /// </summary>
         public const string ERROR_PARAMS_INCORRECT = "999";
         public const string ERROR_DB_CONNECTION = "998";
@@ -289,5 +294,119 @@
         //DEVICE
         public const string WP_DEVICE_PREFIX = "WP";
         public const string ANDROID_DEVICE_PREFIX = "AND.";
+
+        /// <summary>
+        /// Tells what a whole reply means for the page that returned it. The error codes are
+        /// checked first, then a reply starting with STD_RESULT_CUSTOM_MESSAGE, then the page's
+        /// own codes, and last STD_RESULT_OK and STD_RESULT_KO. A reply that is none of these,
+        /// such as a list of rows, gives Other and is left to the page's parser.
+        /// </summary>
+        public static MPReplyKind ClassifyReply(string page, string content)
+        {
+            if (content == null)
+                return MPReplyKind.Other;
+
+            if (content == ERROR_PARAMS_INCORRECT)
+                return MPReplyKind.ParamsIncorrect;
+            if (content == ERROR_DB_CONNECTION || content == ERROR_DB_QUERY || content == ERROR_GENERIC)
+                return MPReplyKind.ServerError;
+            if (content.StartsWith(STD_RESULT_CUSTOM_MESSAGE))
+                return MPReplyKind.CustomMessage;
+
+            switch (page)
+            {
+                case PAGE_LOGIN:
+                    if (content == GAME_LOGIN_RESULT_GENERIC_ERROR) return MPReplyKind.GenericError;
+                    if (content == GAME_LOGIN_RESULT_MAINTENANCE) return MPReplyKind.Maintenance;
+                    if (content == GAME_LOGIN_RESULT_APP_VERSION_OLD) return MPReplyKind.AppVersionOld;
+                    break;
+                case PAGE_CREATE_PLAYER:
+                    if (content == CREATE_PLAYER_RESULT_NOT_INSERTED) return MPReplyKind.NotInserted;
+                    if (content == CREATE_PLAYER_RESULT_DUPLICATE) return MPReplyKind.Duplicate;
+                    break;
+                case PAGE_UPDATE_PLAYER:
+                    if (content == UPDATE_PLAYER_RESULT_NOT_FOUND) return MPReplyKind.NotFound;
+                    if (content == UPDATE_PLAYER_RESULT_DUPLICATE) return MPReplyKind.Duplicate;
+                    break;
+                case PAGE_JOIN_CHALLENGE:
+                    if (content == JOIN_CHALLENGE_RESULT_CLOSED) return MPReplyKind.Closed;
+                    break;
+                case PAGE_SUBMIT_CHALLENGE_RESULT:
+                    if (content == SUBMIT_RESULT_RESULT_EXPIRED) return MPReplyKind.Expired;
+                    if (content == SUBMIT_RESULT_RESULT_OK_OPEN) return MPReplyKind.OkOpen;
+                    if (content == SUBMIT_RESULT_RESULT_OK_CLOSED) return MPReplyKind.OkClosed;
+                    break;
+                case PAGE_SUBMIT_TOURNAMENT_RESULT:
+                    if (content == TMT_SUBMIT_RESULT_RESULT_EXPIRED) return MPReplyKind.Expired;
+                    if (content == TMT_SUBMIT_RESULT_RESULT_WORSE) return MPReplyKind.Worse;
+                    if (content == TMT_SUBMIT_RESULT_RESULT_OK) return MPReplyKind.Ok;
+                    break;
+                case PAGE_JOIN_TOURNAMENT:
+                    if (content == JOIN_TOURNAMENT_RESULT_EXPIRED) return MPReplyKind.Expired;
+                    if (content == JOIN_TOURNAMENT_RESULT_OTHER_TOURNAMENT) return MPReplyKind.OtherTournament;
+                    break;
+                case PAGE_INFO_MESSAGES:
+                    if (content == INFO_MESSAGES_RESULT_NO_DATA) return MPReplyKind.NoData;
+                    break;
+                case PAGE_OPEN_CHALLENGES_LIST:
+                    if (content == OPEN_CHALLENGES_LIST_RESULT_NO_DATA) return MPReplyKind.NoData;
+                    break;
+                case PAGE_HISTORY_CHALLENGES_LIST:
+                    if (content == HISTORY_LIST_RESULT_NO_DATA) return MPReplyKind.NoData;
+                    break;
+                case PAGE_HISTORY_CHALLENGES_DTL:
+                    if (content == HISTORY_DTL_RESULT_NO_DATA) return MPReplyKind.NoData;
+                    break;
+                case PAGE_HISTORY_TOURNAMENTS_LIST:
+                    if (content == TMT_HISTORY_LIST_RESULT_NO_DATA) return MPReplyKind.NoData;
+                    break;
+                case PAGE_HISTORY_TOURNAMENTS_DTL:
+                    if (content == TMT_HISTORY_DTL_RESULT_NO_DATA) return MPReplyKind.NoData;
+                    break;
+                case PAGE_OPEN_TOURNAMENTS_LIST:
+                    if (content == OPEN_TOURNAMENTS_LIST_RESULT_NO_DATA) return MPReplyKind.NoData;
+                    break;
+                case PAGE_LADDER_PLAYERS:
+                    if (content == LADDER_PLAYERS_RESULT_NOT_FOUND) return MPReplyKind.NotFound;
+                    break;
+                case PAGE_PLAYER_DETAILS:
+                    if (content == PLAYER_DETAILS_RESULT_NOT_FOUND) return MPReplyKind.NotFound;
+                    break;
+            }
+
+            if (content == STD_RESULT_OK)
+                return MPReplyKind.Ok;
+            if (content == STD_RESULT_KO)
+                return MPReplyKind.Ko;
+            return MPReplyKind.Other;
+        }
+    }
+
+    /// <summary>
+    /// Meaning of a whole server reply once the page that returned it is known, as given by
+    /// MPConsts.ClassifyReply. Other means the reply is data, such as rows, or a code the page
+    /// does not define.
+    /// </summary>
+    public enum MPReplyKind
+    {
+        Other,
+        Ok,
+        Ko,
+        CustomMessage,
+        ParamsIncorrect,
+        ServerError,
+        GenericError,
+        Maintenance,
+        AppVersionOld,
+        NoData,
+        NotFound,
+        NotInserted,
+        Duplicate,
+        Closed,
+        Expired,
+        OkOpen,
+        OkClosed,
+        Worse,
+        OtherTournament
     }
 }
